The security warning waits for an answer indefinitely. On a console that is left unattended, a scanner request from an unlicensed application leaves the dialog on screen with nobody to dismiss it, and whatever called ShowDialog is blocked until someone walks by. Callers should be able to ask for the dialog to cancel itself after a chosen number of seconds, with the remaining time visible on the Cancel button. The countdown should stop as soon as the user starts using the disable-warning option. By default there is no timeout, so existing callers behave exactly as they do today.

The form today ends in one of three ways. Allow_Click sets DialogResult.OK and closes. Cancel_Click sets DialogResult.Cancel and closes. Escape goes through CancelButton, which is the cancel button, so it lands in Cancel_Click as well. Nothing ever closes the form unless the user acts. A caller showing this modally on a machine nobody is watching stays blocked for as long as the dialog sits there. The need is an optional timeout that ends the dialog the same way Cancel would.

I am adding a public int property, AutoCancelSeconds, next to DisableSecurityWarning. Callers set it before ShowDialog, in the same way they read DisableSecurityWarning afterwards. I prefer a property to a new constructor parameter. The existing three-argument constructor stays untouched, and every current call still compiles. The default of zero means "no timeout", and any value that is zero or less leaves SecurityForm_Load doing exactly what it does now.

SecurityForm_Load already runs after the designer layout and the message formatting, so the countdown starts at its end. When AutoCancelSeconds is positive, it records the Cancel button's current caption in cancelCaption and sets secondsRemaining. It shows "caption (n)" on the button and then starts a one-second System.Windows.Forms.Timer. I write the timer type in full because the file imports System.Threading, and a bare Timer would be ambiguous. A WinForms timer fires on the UI thread, so the tick handler can set DialogResult and call Close directly, with no marshalling. Each tick decrements secondsRemaining. At zero it stops the timer, sets DialogResult.Cancel and closes, mirroring Cancel_Click. Otherwise it refreshes the caption.

Here are two examples. With AutoCancelSeconds at 3, the button reads "Cancel (3)" when the form appears, then "(2)", then "(1)". The third tick closes the form with DialogResult.Cancel. This assumes the designer's cancel caption is "Cancel", which is probably the case. With AutoCancelSeconds left at 0, the if block is skipped and no timer exists. The button keeps its designer text and the dialog waits forever, as it does now.

The check box needs care. chkDisableWarning_CheckedChanged opens a modal MessageBox, and that box pumps messages, so a running timer would keep ticking. It could close the warning form underneath the confirmation. Anyone ticking the box is clearly present, so the handler stops the countdown first and restores the original caption. The handler runs again when it unchecks the box after a No, so StopAutoCancel has to be idempotent. It does nothing once autoCancelTimer is null. One consequence is that a timeout can only happen before the user touches the check box. A timed-out dialog therefore always leaves DisableSecurityWarning false.

The timer also must not outlive the dialog. After Allow, Cancel, Escape or any other close, a modal form stays alive until the caller disposes it. A timer still running would tick on a hidden form and call Close again. Overriding OnFormClosed to call StopAutoCancel covers every close path in one place, instead of sprinkling calls into both click handlers. StopAutoCancel disposes the timer and clears the field. Calling it from inside the Tick handler is safe for a WinForms timer.

I am also extending the class summary. It lists the ways DialogResult becomes Cancel, and it should now mention the timeout. The new caption is built with Thread.CurrentThread.CurrentUICulture, matching the string.Format call already used for the message. One thing still has to be checked against the resources: whether the cancel button is wide enough for the extra " (n)", since its size comes from ApplyResources and is probably fixed.

A test should pin down several things. With AutoCancelSeconds set to 1, ShowDialog returns DialogResult.Cancel after about a second, and DisableSecurityWarning is false. With 0, no caption change happens. Checking the box stops the countdown and restores the button text. Closing through Allow before the timeout returns OK, and no later tick changes anything.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Borderless warning dialog. DialogResult is OK for Allow and Cancel for Cancel or Escape.
     /// DisableSecurityWarning becomes true only if the user confirmed turning warnings off.
+    /// When AutoCancelSeconds is positive the dialog also closes with Cancel once that time runs out.
     /// </summary>
     public class SecurityForm : Form
     {
@@ -93,6 +94,21 @@
         private System.Windows.Forms.RichTextBox message;
         private System.Windows.Forms.CheckBox chkDisableWarning;
 
+        /// <summary>
+        /// Timer that cancels the dialog when the user does not answer in time
+        /// </summary>
+        private System.Windows.Forms.Timer autoCancelTimer = null;
+
+        /// <summary>
+        /// Seconds left before the dialog cancels itself
+        /// </summary>
+        int secondsRemaining = 0;
+
+        /// <summary>
+        /// Caption of the Cancel button before the countdown is appended
+        /// </summary>
+        string cancelCaption = null;
+
         #endregion
 
         #region Properties
@@ -104,6 +120,16 @@
         {
             // Defaults to false and changes only through the check box handler. Callers read it
             // after the dialog closes.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Seconds after which the dialog closes as if Cancel were pressed. Set before showing the
+        /// dialog. Zero or less, the default, means the dialog waits for the user.
+        /// </summary>
+        public int AutoCancelSeconds
+        {
             get;
             set;
         }
@@ -257,6 +283,58 @@
             // EM_SETRECT changes only the area the text is laid out in, not the control's bounds.
             // Reading Handle creates the window if needed. The return value is not used.
             SendMessageRefRect(this.message.Handle, EMSETRECT, 0, ref showRect);
+
+            // A positive timeout starts a one second countdown shown on the Cancel button.
+            if (AutoCancelSeconds > 0)
+            {
+                secondsRemaining = AutoCancelSeconds;
+                cancelCaption = cancel.Text;
+                ShowCountdown();
+                autoCancelTimer = new System.Windows.Forms.Timer();
+                autoCancelTimer.Interval = 1000;
+                autoCancelTimer.Tick += new EventHandler(AutoCancelTimer_Tick);
+                autoCancelTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Counts down and cancels the dialog when no time is left
+        /// </summary>
+        /// <param name="sender">Caller of this event</param>
+        /// <param name="e">Events</param>
+        void AutoCancelTimer_Tick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining <= 0)
+            {
+                StopAutoCancel();
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the Cancel button
+        /// </summary>
+        private void ShowCountdown()
+        {
+            cancel.Text = string.Format(Thread.CurrentThread.CurrentUICulture, "{0} ({1})", cancelCaption, secondsRemaining);
+        }
+
+        /// <summary>
+        /// Stops the countdown, if running, and restores the Cancel button caption
+        /// </summary>
+        private void StopAutoCancel()
+        {
+            if (autoCancelTimer != null)
+            {
+                autoCancelTimer.Stop();
+                autoCancelTimer.Dispose();
+                autoCancelTimer = null;
+                cancel.Text = cancelCaption;
+            }
         }
 
         /// <summary>
@@ -266,6 +344,9 @@
         /// <param name="e">Event</param>
         private void chkDisableWarning_CheckedChanged(object sender, EventArgs e)
         {
+            // The user is present, so the countdown must not close the form behind the confirmation.
+            StopAutoCancel();
+
             if (chkDisableWarning.Checked)
             {
                 // Checking the box asks for confirmation first; only Yes sets the flag.
@@ -285,6 +366,16 @@
             {
                 DisableSecurityWarning = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown however the dialog was closed
+        /// </summary>
+        /// <param name="e">Events</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoCancel();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
